Size, weight and prices on the new-product body are plain strings, so a caller holding real measurements or amounts has to turn them into text itself. On a machine whose locale writes a decimal comma, that easily yields "0,75" instead of "0.75". Callers should be able to give these values as numbers and always get the same dot-decimal text, with at most four decimals. The three prices should change together. Negative amounts and negative or non-finite measurements should be refused, leaving the object as it was. Callers that assign strings, or nothing, must send what they send today.

The object is a bag of public fields that becomes the JSON body for creating a product. The comment above height says that dimensions, prices and weight are strings on purpose, so that they go out as JSON strings rather than numbers. That is the shape the backend is given today and I want to keep it. The awkward part is that nothing here helps a caller get from a number to that string.

The defaults show why this matters. height, weight and width start at "10", price starts at "0", and oldPrice and productCost start at "10". The callers I know of fill in the owner, the texts, the vendor and the categories, and probably leave size and prices alone. If so, what they send describes a free item of placeholder size. As soon as one of them wants to send real values, it has to invent its own conversion.

The obvious conversion is a bare ToString, and that is where it goes wrong. Under a culture with a decimal comma, a weight of 0.75 becomes "0,75". The field accepts that as readily as "0.75", because any string is valid there, and the mistake would only surface on the server, if at all. The same publishing code would then behave differently on two desks. The formatting rule belongs beside the fields whose text format it protects, so I put it in this class.

Changing the field types to float or decimal would be the shorter route, but I rule it out. It would turn JSON strings into JSON numbers and break any caller that assigns text. Adding properties beside the fields is not safe either: a JSON serialiser that picks up public properties would put extra keys in the body. Ordinary methods have neither problem. They leave the set of data members as it is, and the one new constant is private and static by nature, so the body should gain no key.

For size I take a Vector3, since UnityEngine is already imported and a size in this setting is most naturally a vector. x goes to width, y to height and z to length, which matches the usual reading with y pointing up. Weight gets its own method because it is not part of that vector and is often known separately. Neither method converts units. I do not know which unit the backend assumes, so the comment says plainly that the numbers are written as given, and the caller remains responsible for scaling.

Prices are decimal rather than float, so an amount such as 19.90 is not approximated on the way in. I make one method take all three. With separate ones, a caller could set price to 25 and forget oldPrice, which would still say "10", and the product would look as if it had gone up from its former price. Asking for the three values together forces that decision. I do not insist that oldPrice be at least price, because that is a business rule and nothing here states it.

Both kinds of number share one pattern, "0.####", with the invariant culture. It always writes a leading zero, drops trailing zeros and never uses exponent notation, so whole numbers look just like the present defaults: 10 gives "10". The cost is that anything finer than four decimals is rounded, and a measurement of 0.00001 comes out as "0". For shop sizes and prices I find that acceptable, and the comment on the constant states the limit.

Two examples make the difference concrete. Today a caller with a size of (1.25, 0.8, 2) who assigns nothing sends width "10" and height "10"; with the new method the fields become width "1.25", height "0.8" and length "2" under any locale. Today an object whose prices are untouched holds price "0", oldPrice "10" and productCost "10". After SetPrices with 19.90, 25 and 12.5 it holds "19.9", "25" and "12.5".

Bad input needs a decision. A NaN or infinite component can come from a broken bounds calculation, and formatting it would put a word or a symbol into a field meant to hold a number. A negative size, weight or price makes no sense for a product either. I throw ArgumentOutOfRangeException for these. Zero stays allowed, since price already defaults to "0" and a flat object can have a zero extent. Where several fields are written, I format every value into locals first and assign afterwards, so a refused value leaves the earlier strings in place instead of half of them replaced.

Existing callers are not affected. Every field keeps its name, type and initial value, and direct assignment of strings still works and is still unchecked. What does need attention is the comments: the opening one and the one on height should point to the new way in, and price and weight deserve a note on what is replaced together and what is not.

A test should set the current culture to one with a decimal comma and check that all the strings still use a dot. It should also pin the axis mapping with three different components, the rounding at the fourth decimal, and the refusal of NaN, infinity and negative values with the earlier strings intact. Finally, it should serialise an untouched object and confirm that the body has the same keys and values as now.

@@ -3,9 +3,11 @@
  * unit of stock and order quantity, numeric-looking strings for size and prices, and published,
  * downloadable and shippable flags set. ownerId, productTypeId, name, both descriptions, vendorId
  * and categories have no initialiser, so the caller must fill them. If left alone they serialise
- * as 0 or null.
+ * as 0 or null. SetDimensions, SetWeight and SetPrices replace the size, weight and price defaults
+ * from real numbers, written the same way under every locale.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using Daltavio.Processes;
@@ -46,6 +48,12 @@
         {
         }
 
+        /// <summary>
+        /// Pattern for every number sent as a string: at most four decimals, no trailing zeros and
+        /// no exponent.
+        /// </summary>
+        private const string NumberPattern = "0.####";
+
         public int addressId = 1;
         public bool allowCustomerReviews = true;
         public bool disableBuyButton = true;
@@ -56,7 +64,8 @@
         public bool hasUserAgreement = true;
         /// <summary>
         /// Dimensions, prices and weight are strings, so they go out as JSON strings rather than
-        /// numbers.
+        /// numbers. Use SetDimensions, SetWeight and SetPrices to fill them from numeric values; text
+        /// assigned directly is sent unchecked.
         /// </summary>
         public string height = "10";
         public bool isDownload = true;
@@ -74,6 +83,10 @@
         public string oldPrice = "10";
         public int orderMaximumQuantity = 1;
         public int orderMinimumQuantity = 1;
+        /// <summary>
+        /// SetPrices replaces this together with oldPrice and productCost, so that a real price never
+        /// goes out beside a default one.
+        /// </summary>
         public string price = "0";
         public string productCost = "10";
         public bool published = true;
@@ -86,6 +99,9 @@
         public Translations translations = new Translations();
         public string userAgreementText = "";
         public int warehouseId = 1;
+        /// <summary>
+        /// Not part of the size: SetDimensions leaves it alone, only SetWeight replaces it.
+        /// </summary>
         public string weight = "10";
         public string width = "10";
 
@@ -96,6 +112,56 @@
         public string fullDescription;
         public int vendorId;
         public int[] categories;
+
+        /// <summary>
+        /// Fills width, height and length from the x, y and z of a size. The numbers are written as
+        /// given, without any unit conversion.
+        /// </summary>
+        public void SetDimensions(Vector3 size)
+        {
+            string newWidth = FormatMeasure(size.x, "size");
+            string newHeight = FormatMeasure(size.y, "size");
+            string newLength = FormatMeasure(size.z, "size");
+            width = newWidth;
+            height = newHeight;
+            length = newLength;
+        }
+
+        /// <summary>
+        /// Fills weight. The number is written as given, without any unit conversion.
+        /// </summary>
+        public void SetWeight(float newWeight)
+        {
+            weight = FormatMeasure(newWeight, "newWeight");
+        }
+
+        public void SetPrices(decimal newPrice, decimal newOldPrice, decimal newProductCost)
+        {
+            string priceText = FormatPrice(newPrice, "newPrice");
+            string oldPriceText = FormatPrice(newOldPrice, "newOldPrice");
+            string productCostText = FormatPrice(newProductCost, "newProductCost");
+            price = priceText;
+            oldPrice = oldPriceText;
+            productCost = productCostText;
+        }
+
+        private static string FormatMeasure(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A measurement must be finite and not negative.");
+            }
+            return value.ToString(NumberPattern, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPrice(decimal value, string paramName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A price must not be negative.");
+            }
+            return value.ToString(NumberPattern, CultureInfo.InvariantCulture);
+        }
     }
 
 }
